When a document's options element carries an attribute this version does not recognize, such as an option introduced by a newer version, loading ignores it and the next save silently drops it. Someone who opens and saves a shared report in an older installation therefore strips settings for everybody else. Unprefixed attributes that match no known option should survive loading, cloning and saving with their values unchanged, written after the known ones. Prefixed attributes and namespace declarations stay ignored, as now. Documents with only known options must save exactly as they do today.

ReportOptions moves its values to and from XML as attributes of one element that the caller opens and closes. ReadXml asks for each attribute by a name it already knows, and WriteXml emits one attribute per property. Nothing in between looks at what else the element holds. Any attribute outside that fixed set is passed over on load, and because WriteXml only knows the properties, it is missing from the next save.

That matters because this class is the sort that grows. The header comment already explains how to add a new option, so a document written by a later version can easily hold a name this version has never seen. The later version copes with older files, since the reads next to the end of ReadXml pass a fallback for an absent attribute. The opposite direction has no such care: the older version accepts the file, says nothing, and throws the newer setting away.

Take an element with updateReportGroupsOnRefresh="false" and freezeHeaders="true", where the second name is one I make up for a future option. Under the present lines ReadXml sets UpdateReportGroupsOnRefresh to false and moves on with reader.Read(). WriteXml then ends with updateReportGroupsOnRefresh="false", and freezeHeaders is gone. When the newer version reopens that file it sees an absent attribute and probably applies its fallback, which may not be true.

With the change, the same load also keeps the pair freezeHeaders and true. The save writes the known attributes in their present order, ending with updateReportGroupsOnRefresh="false", and then freezeHeaders="true". If the element holds only known names, the kept list is empty, the writing loop has no work, and the output is what it is now.

I keep these values as plain text. This version cannot know whether an unfamiliar attribute is a bool, a number or something else, and it has no reason to care: its only duty is to hand the value back. For the same reason I add no public member for them. Nobody in this version can act on an option it does not understand, and a private list leaves the type's surface as callers know it.

To tell known from unknown I need the set of names ReadXml claims, so I gather the existing attribute name constants in a static set. Comparison is ordinal because XML names are case sensitive; Rounding and rounding are two different attributes. I prefer an explicit set to having every read register its name as it goes, since that would mean touching each read for the sake of bookkeeping. The price is one more place to maintain. A new option that is read and written but left out of the set would be kept as unknown too and then written twice, which XmlWriter normally refuses. I say so in the header comment, which currently speaks of four places and would otherwise become false.

Namespaces need a decision. Walking the attributes of an XmlReader also yields namespace declarations, and an element may carry markers such as xsi:type from whatever wrote it. Those belong to the writer of the element, and echoing them could clash with what that writer emits itself. The options are all written by bare name, so I keep only attributes with an empty NamespaceURI. Declarations report a namespace of their own, so the same test leaves them out, including a default xmlns. Prefixed attributes are ignored exactly as today.

There is a related risk with unprefixed attributes. WriteXml shares the element with its caller, so if the caller puts a bare attribute of its own there, ReadXml would now collect it and the next save would try to write it a second time. ReportDocumentDefinition calls both Options.WriteXml and Options.ReadXml, and it probably gives the options an element to themselves, but that has to be checked before this goes in. I also state the rule in the header comment, because it becomes part of the contract with whoever wraps the call.

The reader's position is the delicate part of ReadXml. The final reader.Read() is meant to step past the start element, so the scan has to finish on that element. I start with MoveToFirstAttribute, advance with MoveToNextAttribute, and call MoveToElement at the end. Starting from the first attribute means the scan does not depend on where the earlier reads leave the cursor. On an element with no attributes the loop body never runs and MoveToElement changes nothing, so the closing Read behaves as before.

ReadXml can also be called twice on one instance. Properties are overwritten by each read, and the kept attributes should follow the same rule, so the list is cleared before the scan. Without that, a second load would mix leftovers from the first document into the second, and a name present in both would end up in the list twice.

DeepClone has to take part, because ReportDocumentDefinition copies its options through it and a cloned document that is then saved would lose the values all over again. The present comment there says that copying bools and enums gives a fully independent instance; that no longer covers everything once there is a list. I hold the new instance in a local, add the pairs to its own list and return it. The pairs are made of strings, so copying the entries is enough, and reloading one instance leaves the other's list alone.

An attribute renamed between versions shows one consequence worth knowing. If a constant gets a new name some day, the old name turns into an unknown one and is carried along beside the new one instead of vanishing at the first save. I think that is right, since an older version can still find its value, but it is a surprise for anyone doing a rename, so the comment on the set of names mentions it.

Callers that build a fresh ReportOptions and fill it through ReadSettingsProxy see no difference: that method sets properties, and a new instance has nothing kept. The same holds when settings are applied to options loaded from a document; the properties change and the unfamiliar values stay beside them. No known attribute changes its name, order or format.

Tests should pin down a round trip with one unknown attribute, checking its exact value and that it follows the known ones, preferably with a value that needs escaping such as a&b. A second should go through DeepClone before writing, and a third should load a plain element into an instance that previously held an unknown attribute and find none left. I would add one with a prefixed attribute and a namespace declaration, neither of which may reappear, and one that reads the options followed by a sibling element to prove that the reader still lands where it should.

@@ -2,14 +2,19 @@
  * Holds cell-level report options, makes deep copies of them and moves them to and from XML as
  * attributes of an element that the caller opens and closes. Property initializers give a new
  * instance its defaults, and ReadXml then overwrites every property from the current element's
- * attributes. WriteXml writes every property as an attribute but never writes the element itself,
- * so the caller must wrap the call in a start and end element. Any new option has to be added in
- * all four places (property, DeepClone, ReadXml and WriteXml), or it is lost on cloning or on a
- * save and reload.
+ * attributes. Unprefixed attributes that match no option, such as those of a newer version, are
+ * kept as text, copied by DeepClone and written back by WriteXml. WriteXml writes every property
+ * as an attribute but never writes the element itself, so the caller must wrap the call in a start
+ * and end element. The caller must not put unprefixed attributes of its own on that element,
+ * because ReadXml would keep them and WriteXml would then write them a second time. Any new option
+ * has to be added in all five places (property, recognizedAttributeNames, DeepClone, ReadXml and
+ * WriteXml). Missing from DeepClone, ReadXml or WriteXml, it is lost on cloning or on a save and
+ * reload; missing from recognizedAttributeNames, it is written twice after a reload.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Common;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -42,6 +47,31 @@
         /// </summary>
         private static readonly bool defaultUpdateReportGroupsOnRefreshValue = SettingsProxy.UpdateReportGroupsOnRefresh;
 
+        /// <summary>
+        /// Names of the attributes that ReadXml turns into options; every other unprefixed
+        /// attribute is kept as it stands. After a rename, the old name counts as unrecognized and
+        /// is carried along beside the new one.
+        /// </summary>
+        private static readonly HashSet<string> recognizedAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AreDatesRelativeByDefaultAttributeName,
+            AutoFitColumnsOnRefreshAttributeName,
+            RoundingAttributeName,
+            DisplayZeroForBlankAttributeName,
+            ClearDataOnSaveAttributeName,
+            ExpandColumnsLeftAttributeName,
+            ExpandRowsBelowAttributeName,
+            RefreshOnExpandAttributeName,
+            UpdateExpandedElementsOnRefreshAttributeName,
+            UpdateReportGroupsOnRefreshAttributeName
+        };
+
+        /// <summary>
+        /// Name and text of each unrecognized attribute from the last ReadXml, in document order.
+        /// Empty for an instance that was never read from XML.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unrecognizedAttributes = new List<KeyValuePair<string, string>>();
+
         public ReportOptions()
         {
         }
@@ -78,9 +108,9 @@
 
         public ReportOptions DeepClone()
         {
-            // Every property is a bool or an enum, so copying the values gives a fully independent
-            // instance.
-            return new ReportOptions()
+            // Every property is a bool or an enum, so copying the values is enough for them; the
+            // unrecognized attributes sit in a list and are copied separately below.
+            var clone = new ReportOptions()
             {
                 AreDatesRelativeByDefault = this.AreDatesRelativeByDefault,
                 AutoFitColumnsOnRefresh = this.AutoFitColumnsOnRefresh,
@@ -93,6 +123,11 @@
                 UpdateExpandedElementsOnRefresh = this.UpdateExpandedElementsOnRefresh,
                 UpdateReportGroupsOnRefresh = this.UpdateReportGroupsOnRefresh
             };
+
+            // The clone fills its own list, so reading new XML into one instance leaves the other
+            // as it was.
+            clone.unrecognizedAttributes.AddRange(this.unrecognizedAttributes);
+            return clone;
         }
 
         /// <summary>
@@ -132,6 +167,9 @@
             this.RefreshOnExpand = reader.GetAttributeValue<bool>(RefreshOnExpandAttributeName, true);
             this.UpdateExpandedElementsOnRefresh = reader.GetAttributeValue<bool>(UpdateExpandedElementsOnRefreshAttributeName, true);
             this.UpdateReportGroupsOnRefresh = reader.GetAttributeValue<bool>(UpdateReportGroupsOnRefreshAttributeName, defaultUpdateReportGroupsOnRefreshValue);
+
+            // Ends on the element again, which is where the Read below has to start from.
+            this.ReadUnrecognizedAttributes(reader);
 
             // Moves one node past the start element, which leaves the reader after the element
             // when it is empty, as it is when WriteXml produced it.
@@ -157,6 +195,43 @@
             writer.WriteAttributeString(RefreshOnExpandAttributeName, XmlConvert.ToString(this.RefreshOnExpand));
             writer.WriteAttributeString(UpdateExpandedElementsOnRefreshAttributeName, XmlConvert.ToString(this.UpdateExpandedElementsOnRefresh));
             writer.WriteAttributeString(UpdateReportGroupsOnRefreshAttributeName, XmlConvert.ToString(this.UpdateReportGroupsOnRefresh));
+            this.WriteUnrecognizedAttributes(writer);
+        }
+
+        /// <summary>
+        /// Replaces the kept attributes with those of the current element that match no option.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element that holds the options.</param>
+        /// <remarks>
+        /// Attributes in a namespace are skipped. They include namespace declarations, and they
+        /// belong to whoever writes the element rather than to the options.
+        /// </remarks>
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            // A second read on the same instance must not keep attributes of the first one.
+            this.unrecognizedAttributes.Clear();
+
+            for (bool found = reader.MoveToFirstAttribute(); found; found = reader.MoveToNextAttribute())
+            {
+                if (string.IsNullOrEmpty(reader.NamespaceURI) && !recognizedAttributeNames.Contains(reader.LocalName))
+                {
+                    this.unrecognizedAttributes.Add(new KeyValuePair<string, string>(reader.LocalName, reader.Value));
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Writes the kept attributes back with the text they were read with.
+        /// </summary>
+        /// <param name="writer">The writer, still inside the start tag of the options element.</param>
+        private void WriteUnrecognizedAttributes(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, string> attribute in this.unrecognizedAttributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
         }
     }
 }
